The startup ad cache only ever grows. Each refresh stores downloaded product images under hash names. Nothing ever removes an image that neither language's manifest references any more. Files left behind by interrupted atomic writes also stay forever, in both the folder beside the executable and the per-user folder.

Cached images that are no longer used, and stale temporary files, should be cleaned up automatically after a successful refresh. The cleanup must not disturb a display that is running or a refresh that is still in progress.

The diagnostics report should also show how much image data each cache holds.

RefreshCore downloads every image it cannot reuse from the previous manifest, hashes it with SHA-256 and hands it to StoreImage. StoreImage writes it as images/<hash>.img under the chosen root. Publish also copies blobs between roots when a set moves from one root to the other. After that the manifest is rewritten through AtomicWrite. Every path in the file adds blob files, and none removes them. When the site swaps a product image, the new URL downloads again under a new hash, and the old blob stays on disk forever. When the portable root becomes unwritable and the cache falls back to Root, the copies remain in both places. Over months of daily rotation with changing products, the images folders only get bigger.

The temporary files have a related gap. AtomicWrite and StoreImage both write to a path plus a GUID and ".tmp", and their finally blocks delete that file when the swap fails. A crash or power loss between the write and the swap skips the finally, so the temporary file remains. Nothing looks for it later. Image temporaries look like "<hash>.img.<guid>.tmp". Manifest and rotation temporaries look like "en.json.<guid>.tmp" or "rotation.json.<guid>.tmp".

Image files are shared between languages. en.json and zh.json in one root can point at the same blob when both sites use the same picture. So the set of referenced blobs for a directory must come from both manifests in that directory, read through ManifestPath(directory, "en") and ManifestPath(directory, "zh"). Each root is judged only by its own manifests, because a manifest never points at another root's images folder; LoadFrom rejects a set whose blob is missing from its own directory. The comparison is case-insensitive. StoreImage writes lowercase names, but BlobPath accepts either case.

When a manifest exists but cannot be deserialized, I cannot know what it refers to, so that directory is skipped entirely. I deliberately deserialize with the serializer rather than Parse. Parse would reject a missing version or an unsafe URL, and that should not make anything deletable. For the same reason I collect blob names from any non-null ads array, even on a disabled set. Being too conservative costs a few kilobytes; being too eager costs a broken display.

Two kinds of concurrency matter. Refresh keeps one task per language, so en and zh refreshes can run at the same time in one process. One of them may have stored a new blob whose manifest is not yet published. The other, having finished, would see that blob as unreferenced. A freshly stored blob has a recent last-write time: File.Move keeps the temporary file's time, and File.Replace writes a new one. So I only delete files whose last-write time is older than a fixed age of one day. The same age also protects temporaries of a write still in flight. A blob reused from the previous manifest is not rewritten and so has an old time, but it is still referenced by that language's current manifest until the new one replaces it, so it is never a candidate.

The second kind is a display in another process. ShowDaily holds display.lock for the whole display, from loading the set to closing the window. If pruning takes the same lock, no display can have a manifest loaded while its blob vanishes. I do not want a refresh to wait up to 20 seconds behind a visible ad, though. So pruning tries the lock once and skips this round if it is busy; the next refresh will catch up.

That calls for lock acquisition in two modes. I move the loop out of ShowDaily into a helper that either waits or returns null on a sharing or lock violation. For ShowDaily its behaviour stays as it is: codes 32 and 33 are retried every 100 ms until 20 seconds pass, then rethrown, and any other IOException is rethrown at once. Root is still created first.

I considered pruning inside Publish or PublishWithFallback, since that is where the destination is known. But a publish to one root is exactly when the other root's blobs may become stale, and Publish is also the step that copies blobs. Cleaning there would couple it to a lock it should not need. A separate step after the successful publish in RefreshCore is simpler, and it runs over both LocalCacheRoot and Root. It sits after the "Refresh OK" log line, and any exception inside it is logged and swallowed, so RefreshCore still returns true whenever the set was published. I extend RefreshCore's summary to say so. A failed refresh never prunes, so a cache that is the only usable copy is left alone.

Deletion is per file. An IOException or UnauthorizedAccessException on one file, for example a read-only portable folder or a file held by an antivirus scan, leaves that file for next time and does not stop the rest. In the images folder only ".img" files not in the referenced set and ".tmp" files are candidates; anything else is ignored. In the root folder only names matching "*.json.*.tmp" are touched. All of those come from AtomicWrite, including stale rotation.json temporaries in Root, which is harmless to remove. A count of removed files per directory is logged so the diagnostic log explains where space went.

The preview buttons in the diagnostics dialog do not take display.lock. A preview is built from the current manifest, and blobs that manifest references are never removed. The only exposure is a preview started from an old manifest in the instant before a refresh publishes. Even then, ImageBytes would throw, and the preview handler already catches and logs that.

For visibility I add a small summary per root to Report: the number of ".img" files and their total size in KiB, or "empty" when the images folder does not exist. It is appended in parentheses to the existing "Preferred cache" and "Fallback cache" lines. This changes only the diagnostics text, which nothing parses. The file header comment gains a sentence about pruning, and ShowDaily's summary now refers to the shared helper and mentions that pruning respects the same lock.

Take an example. The zh manifest lists two ads whose blobs are a1 and b1, both stored a week ago in Ad/cache. The site changes the second ad's image URL. Today the refresh reuses a1, downloads the new picture as b2, and publishes a manifest naming a1 and b2; b1 stays forever. With the new code, the same refresh then takes the lock, sees that the en and zh manifests reference a1 and b2 but not b1, and finds b1's write time a week old. It deletes b1 and logs that one file was removed from that directory. If b1 had been stored only an hour earlier, it would survive until a refresh after it turns a day old.

A second example: a crash left "en.json.<guid>.tmp" from three days ago in Root. Today it sits there indefinitely. After the next successful refresh of either language it is deleted, and any such file younger than a day is kept.

Tests should pin several things down. A blob referenced by either language's manifest is never deleted, whatever its age. An unreferenced blob younger than the cutoff survives. An unparseable manifest prevents any deletion in its directory. When display.lock is held elsewhere, nothing is deleted. And ShowDaily's lock waiting still rethrows after 20 seconds of sharing violations.

@@ -6,9 +6,12 @@
  * atomically, preferably beside the executable or else in a per-user folder. At display time the
  * newest readable cache wins over the bundled Ad folder, a lock file serializes displays across
  * processes, and a rotation JSON records where each language stopped so the next run continues
- * from there.
+ * from there. After each successful refresh, images that no manifest references any more and
+ * temporary files left by interrupted writes are pruned from both cache roots once they are a day
+ * old.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -43,6 +46,11 @@
         /// refreshGate.
         /// </summary>
         private static Task<bool> zhRefresh, enRefresh;
+        /// <summary>
+        /// Cached images and temporary files younger than this are never pruned, so a refresh for
+        /// the other language that has stored an image but not yet published its manifest keeps it.
+        /// </summary>
+        private static readonly TimeSpan PruneAge = TimeSpan.FromDays(1);
 
         internal static string Endpoint(string language)
         {
@@ -521,6 +529,95 @@
             }
         }
 
+        /// <summary>
+        /// Removes image blobs that no manifest in their own cache root references, and temporary
+        /// files left by interrupted writes, once they are older than PruneAge. It runs only while
+        /// display.lock is free and holds it throughout, so no display reads a cache while files
+        /// disappear. Failures are logged and never propagate.
+        /// </summary>
+        internal static void PruneCaches()
+        {
+            try
+            {
+                using (FileStream lockFile = OpenDisplayLock(false))
+                {
+                    if (lockFile == null)
+                    {
+                        Log("Cache prune skipped: display in progress");
+                        return;
+                    }
+                    DateTime cutoff = DateTime.UtcNow - PruneAge;
+                    foreach (string directory in new[] { LocalCacheRoot, Root })
+                        PruneDirectory(directory, cutoff);
+                }
+            }
+            catch (Exception e)
+            {
+                Log("Cache prune failed: " + e.Message);
+            }
+        }
+
+        private static void PruneDirectory(string directory, DateTime cutoff)
+        {
+            HashSet<string> referenced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string language in new[] { "en", "zh" })
+            {
+                string manifest = ManifestPath(directory, language);
+                if (!File.Exists(manifest)) continue;
+                StartupAdSet set;
+                try { set = Serializer().Deserialize<StartupAdSet>(File.ReadAllText(manifest)); }
+                catch (Exception e)
+                {
+                    // An unreadable manifest might still refer to any blob, so nothing in this
+                    // directory is deleted.
+                    Log("Cache prune skipped for " + directory + ": " + e.Message);
+                    return;
+                }
+                if (set != null && set.ads != null)
+                    foreach (StartupAd ad in set.ads)
+                        if (ad != null && !string.IsNullOrEmpty(ad.blob)) referenced.Add(ad.blob);
+            }
+            int removed = 0;
+            string images = Path.Combine(directory, "images");
+            if (Directory.Exists(images))
+                foreach (string file in Directory.GetFiles(images))
+                {
+                    string name = Path.GetFileName(file);
+                    bool temporary = name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase);
+                    bool orphan = name.EndsWith(".img", StringComparison.OrdinalIgnoreCase) && !referenced.Contains(Path.GetFileNameWithoutExtension(name));
+                    if ((temporary || orphan) && TryDelete(file, cutoff)) removed++;
+                }
+            // Leftovers of AtomicWrite, such as en.json.<guid>.tmp or rotation.json.<guid>.tmp.
+            if (Directory.Exists(directory))
+                foreach (string file in Directory.GetFiles(directory, "*.json.*.tmp"))
+                    if (TryDelete(file, cutoff)) removed++;
+            if (removed > 0) Log("Cache prune: removed " + removed + " file(s) from " + directory);
+        }
+
+        private static bool TryDelete(string file, DateTime cutoff)
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(file) > cutoff) return false;
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        internal static string CacheSummary(string directory)
+        {
+            try
+            {
+                string images = Path.Combine(directory, "images");
+                if (!Directory.Exists(images)) return "empty";
+                FileInfo[] files = new DirectoryInfo(images).GetFiles("*.img");
+                return files.Length + " images, " + (files.Sum(delegate(FileInfo f) { return f.Length; }) / 1024) + " KiB";
+            }
+            catch (Exception e) { return e.Message; }
+        }
+
         internal static Task<bool> Refresh(string language)
         {
             // Concurrent callers for the same language share the running task; a completed task is
@@ -539,7 +636,8 @@
         /// <summary>
         /// The manifest is capped at 256 KiB and each image at 5 MiB. Returns true only after the
         /// set is published. Any failure leaves the previous cache untouched, is logged, and
-        /// returns false.
+        /// returns false. After a successful publish, unreferenced cached images are pruned; a
+        /// pruning failure does not change the result.
         /// </summary>
         private static bool RefreshCore(string language)
         {
@@ -599,6 +697,9 @@
                 // A disabled manifest is published too, so the site can switch off displays.
                 PublishWithFallback(fresh, language, downloadRoot);
                 Log("Refresh OK [" + language + "]: cache saved");
+                // Pruning runs only after a successful publish, so the blobs of the manifest just
+                // written count as referenced; its own failures are logged and ignored.
+                PruneCaches();
                 return true;
             }
             catch (Exception e)
@@ -617,28 +718,39 @@
         }
 
         /// <summary>
-        /// Opening display.lock with FileShare.None serializes displays across processes. Win32
+        /// Opens display.lock with FileShare.None, creating Root first. When wait is true, Win32
         /// sharing (32) and lock (33) violations are retried every 100 ms for up to 20 seconds,
-        /// then rethrown; other IO errors are rethrown at once.
+        /// then rethrown; when false, such a violation returns null at once. Other IO errors are
+        /// rethrown at once.
+        /// </summary>
+        private static FileStream OpenDisplayLock(bool wait)
+        {
+            Directory.CreateDirectory(Root);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(Path.Combine(Root, "display.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException e)
+                {
+                    int code = e.HResult & 0xffff;
+                    if (code != 32 && code != 33) throw;
+                    if (!wait) return null;
+                    if (waited.Elapsed.TotalSeconds > 20) throw;
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holding display.lock, opened through OpenDisplayLock with waiting, for the whole display
+        /// serializes displays across processes and keeps cache pruning out while an ad is shown.
         /// </summary>
         internal static void ShowDaily(string language)
         {
-            Directory.CreateDirectory(Root);
-            FileStream lockFile = null;
-            Stopwatch waited = Stopwatch.StartNew();
-            while (lockFile == null)
-            {
-                try
-                {
-                    lockFile = new FileStream(Path.Combine(Root, "display.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                }
-                catch (IOException e)
-                {
-                    int code = e.HResult & 0xffff;
-                    if ((code != 32 && code != 33) || waited.Elapsed.TotalSeconds > 20) throw;
-                    System.Threading.Thread.Sleep(100);
-                }
-            }
+            FileStream lockFile = OpenDisplayLock(true);
             using (lockFile)
             {
                 string legacy = Path.Combine(Root, "last-shown.txt");
@@ -705,7 +817,8 @@
             string refreshLog = "";
             try { refreshLog = CurrentRefreshLog(File.ReadAllText(Path.Combine(Root, "diagnostic.log")), language); } catch { }
             return "Startup Ads 1.4\r\n" + Endpoint(language) +
-                "\r\nSource: " + source + "\r\nPreferred cache: " + CachePath(language) + "\r\nFallback cache: " + ManifestPath(Root, language) + "\r\n" +
+                "\r\nSource: " + source + "\r\nPreferred cache: " + CachePath(language) + " (" + CacheSummary(LocalCacheRoot) + ")" +
+                "\r\nFallback cache: " + ManifestPath(Root, language) + " (" + CacheSummary(Root) + ")\r\n" +
                 (cached == null ? "No usable cache / 没有可用缓存" : "enabled=" + cached.enabled + "; products=" + (cached.ads == null ? 0 : cached.ads.Length)) +
                 "\r\n\r\n" + refreshLog;
         }
